The user-less credentials dialog counts down to the key's expiry, but it has no notion of a key that has already expired. Once the time runs out, it keeps saying "Expires in" and counts into negative numbers such as "0d 0h 0m -5s". When there is no key at all, it counts down from zero in the same way.

The dialog should say plainly that the key has expired, make that stand out, and tell the user whether they can renew it. It should also say when no key is available. The countdown should end at zero and run again after a successful renewal. The text for a valid key stays as it is.

The expiry line in the dialog is built from a fixed "Expires in " prefix followed by the `Days`, `Hours`, `Minutes` and `Seconds` parts of `_userLessCredentialsKeyAlertExpires`. `TimerOnElapsed` subtracts one second from that value on every tick and re-renders. Nothing in either place looks at the sign of the value, so an expired key is presented as one that still expires in the future, only with negative numbers.

Two inputs show this. Suppose the remaining time is 2.4 seconds when the countdown starts. The line reads "Expires in 0d 0h 0m 2s", and the next two ticks show 1s and 0s. The third tick brings the value to -0.6 seconds, which still prints as "0s", and the fourth prints "0d 0h 0m -1s". With a key that ran out three days before the dialog is opened, the line starts at about "Expires in -3d 0h 0m 0s" and moves further away from zero.

The same thing happens without a key. The field is a plain `TimeSpan`, so its default is zero, and both `Init` and the renewal code set `aTimer.Enabled` to true whatever the remaining time is. A missing key therefore shows "Expires in 0d 0h 0m 0s" and becomes "-1s" after the first tick. That case must not be reported as expired, because nothing ever existed that could expire. I therefore need three states: a running key, an expired key and no key.

I derive the expired state from the fields that are already there instead of storing another flag. `IsKeyExpired` is true when `_userLessCredentialsKey` has a value and the remaining time is zero or less. A stored flag would have to be reset on every load and every renewal, and it could disagree with the countdown. A computed property follows the fields on each render, so a renewal that brings a later expiry clears the expired state without extra code.

For the timer, I let the tick that reaches or passes zero set the remaining time to exactly `TimeSpan.Zero` and disable `aTimer`. The existing `StateHasChanged` call still follows, so the expired text appears on that same tick. In the 2.4 second example, the third tick turns -0.6 seconds into zero, the line changes to the expired message and no fourth tick comes. I could keep ticking and show how long ago the key expired, but that figure does not help anyone decide what to do, and it would re-render the dialog every second for nothing.

Stopping inside the tick is not enough, because the two places that enable the timer would still start it for a key that is already expired or missing. Both now go through `StartCountdown`, which enables the timer only when the remaining time is above zero. After a renewal, `SetProvisioningKeys` has just run, so a later expiry starts the countdown again even if the timer had stopped at zero. If that reload fails and leaves an old, expired value in place, the timer stays off and the message remains correct.

The wording moves into `GetExpirationText`. For a valid key it returns the same "Expires in" text with the same four parts, so that case reads exactly as before. For an expired key, the message depends on `_allowEdit`: someone who may change the key is told to renew it before installing the agent, and everyone else is told that renewing requires edit permission. Telling a user to renew when they lack the permission would only send them to a control that is probably disabled for them. Without a key, the text is "No key available.", which also holds if the key simply could not be loaded.

The new sentences are English literals. The existing "Expires in " prefix is a literal too, and a new localization key would need matching resource entries, which go beyond this component. To make the expired state stand out, I add the `text-danger` class next to `expires-info`. Class names such as `form-group` suggest that Bootstrap is in use, so the class probably has a style already, but that should be checked in the browser. The message is clear even without the colour.

I do not recompute the remaining time from the clock on each tick. The field's comment states that the value is calculated once per load and then decremented locally, and changing that is a separate question from what happens at zero. I do extend that comment to say that the decrement ends at zero, and I replace the one in `TimerOnElapsed` that describes negative values.

Tests should cover the boundary first: one second left followed by one tick must give the expired text and a disabled timer. They should also cover a key that is already expired on load, a missing key that shows its own text and never starts the timer, both variants of the permission message, and a renewal from the expired state that brings the countdown back. A key with two days and three hours left must still read "Expires in 2d 3h 0m 0s".

@@ -67,9 +67,15 @@
         private UserlessKeyLifetimeUi? _lifetime = UserlessKeyLifetimeUi.Week;
         /// <summary>
         /// Computed once per load from the expiration time and then decremented locally by the
-        /// timer. It is not recomputed from the clock on each tick.
+        /// timer until it reaches zero. It is not recomputed from the clock on each tick.
         /// </summary>
         private TimeSpan _userLessCredentialsKeyAlertExpires;
+        /// <summary>
+        /// True when a key is loaded and its remaining time has run out. A missing key does not
+        /// count as expired.
+        /// </summary>
+        private bool IsKeyExpired => !string.IsNullOrEmpty(_userLessCredentialsKey)
+            && _userLessCredentialsKeyAlertExpires <= TimeSpan.Zero;
         /// <summary>
         /// Built once and shared by all instances. It holds one item per enum value, labelled with
         /// its localized text, and is typed nullable to match _lifetime.
@@ -146,10 +152,7 @@
             // freshly computed value.
             await SetProvisioningKeys();
 
-            if (aTimer != null)
-            {
-                aTimer.Enabled = true;
-            }
+            StartCountdown();
 
             // If the package or version lookup throws, an error toast is shown and _isInitialized
             // stays false, so the spinner remains.
@@ -193,9 +196,7 @@
                 await SetProvisioningKeys();
                 // Rebuilt because the key embedded in the command has changed.
                 _installCommand = GetInstallCommand();
-                if (aTimer != null) {
-                    aTimer.Enabled = true;
-                }
+                StartCountdown();
 
                 await JsHelper.ToastSuccess(Js);
             } catch (Exception ex) {
@@ -231,10 +232,52 @@
             }
         }
 
+        /// <summary>
+        /// Enables the timer only if there is time left to count down, so an expired or missing
+        /// key never starts it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (aTimer != null)
+            {
+                aTimer.Enabled = _userLessCredentialsKeyAlertExpires > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the key: missing, expired, or the time that is left.
+        /// </summary>
+        private string GetExpirationText()
+        {
+            if (string.IsNullOrEmpty(_userLessCredentialsKey))
+            {
+                return "No key available.";
+            }
+
+            if (IsKeyExpired)
+            {
+                return _allowEdit
+                    ? "Expired. Renew the key before installing the agent."
+                    : "Expired. Renewing the key requires edit permission.";
+            }
+
+            // Shows the whole-day count, then the hour, minute and second parts of the remaining
+            // time.
+            return $"Expires in {_userLessCredentialsKeyAlertExpires.Days}d {_userLessCredentialsKeyAlertExpires.Hours}h {_userLessCredentialsKeyAlertExpires.Minutes}m {_userLessCredentialsKeyAlertExpires.Seconds}s";
+        }
+
         private void TimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e) {
-            // Each tick subtracts one second and re-renders. Nothing stops at zero, so after
-            // expiry the parts turn negative, e.g. "0d 0h 0m -5s".
+            // Each tick subtracts one second and re-renders. The tick that reaches or passes zero
+            // sets the remaining time to exactly zero and stops the timer.
             _userLessCredentialsKeyAlertExpires = _userLessCredentialsKeyAlertExpires.Add(new TimeSpan(0, 0, 0, -1));
+            if (_userLessCredentialsKeyAlertExpires <= TimeSpan.Zero)
+            {
+                _userLessCredentialsKeyAlertExpires = TimeSpan.Zero;
+                if (aTimer != null)
+                {
+                    aTimer.Enabled = false;
+                }
+            }
             StateHasChanged();
         }
 
@@ -380,12 +423,9 @@
             builder.AddAttribute(26, "class", "form-group");
             builder.AddAttribute(27, CssScope);
             builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "expires-info");
+            builder.AddAttribute(29, "class", IsKeyExpired ? "expires-info text-danger" : "expires-info");
             builder.AddAttribute(30, CssScope);
-            builder.AddMarkupContent(31, "Expires in ");
-            // Shows the whole-day count, then the hour, minute and second parts of the remaining
-            // time.
-            builder.AddContent(32, $"{_userLessCredentialsKeyAlertExpires.Days}d {_userLessCredentialsKeyAlertExpires.Hours}h {_userLessCredentialsKeyAlertExpires.Minutes}m {_userLessCredentialsKeyAlertExpires.Seconds}s");
+            builder.AddContent(31, GetExpirationText());
             builder.CloseElement();
             builder.CloseElement();
 
